The VIP detail popup lets players page through every level, but once they step away from their own level nothing shows which page is theirs. When opened with the player's level, a marker should show whenever that level is on screen, so players can compare against their own tier.

OnFormShow copies an optional first parameter into PlayerVipLevel. The Left and Right buttons then change that same field, and UpdateVipInFo only writes the viewed number into VipLevelText. As soon as the player presses an arrow, the form no longer remembers which level it was opened with. The player has to remember their own tier while comparing privileges. The purchase screen opens this form with _playerVipLevel, so the player's real level is available at show time. It just is not kept.

I'll store the opened level in its own field when a parameter is passed. I'll also add an optional CurrentLevelMark GameObject that UpdateVipInFo turns on only while the viewed level equals the stored one. I don't want to reuse PlayerVipLevel, because the arrows overwrite it. I also don't want to write a suffix into VipLevelText: other code or the layout probably expects that text to be just the number. A separate object lets designers style the marker in the prefab. It is null-checked so that prefabs which don't assign it behave exactly as before.

The stored level resets to -1 at the start of every OnFormShow and is set only inside the existing param branch. If the form is shown without a level, the marker stays hidden. That matters because PlayerVipLevel then holds the default of 7 or a level left over from an earlier showing, and neither is necessarily the player's. The check sits in UpdateVipInFo, which both OnFormShow and the arrow cases already call, so every page change updates the marker and no other call sites need to change. Nothing else changes: the privilege text, the scroll reset and the arrow visibility stay as they are. A test should pin down that opening with a level shows the mark, stepping off hides it, stepping back shows it, and opening without a parameter never shows it.

Here is one example. Today, opening with 3 and pressing Right shows "4" and nothing marks 3 as the player's own level. With the marker, opening with 3 shows "3" with the mark visible. Right shows "4" with the mark hidden, and Left shows "3" with the mark visible again. Opening with no parameter shows the persisted level and the mark stays hidden the whole time.

@@ -35,6 +35,14 @@
         public GameObject ButtonRight;
 
         /// <summary>
+        /// Optional marker shown only while the viewed level is the level the form was opened with.
+        /// </summary>
+        public GameObject CurrentLevelMark;
+
+        // Level passed in on show, or -1 when none was passed so the marker stays hidden.
+        private int ownVipLevel = -1;
+
+        /// <summary>
         /// Used when no level is passed in; a passed level overwrites it and persists until the
         /// next showing.
         /// </summary>
@@ -50,9 +58,11 @@
         {
             base.OnFormShow(param);
 
+            ownVipLevel = -1;
             if (param != null && param.Length > 0)
             {
                 PlayerVipLevel = (ObscuredInt)param[0];
+                ownVipLevel = PlayerVipLevel;
             }
 
             ScrollComponent.enabled = true;
@@ -118,6 +128,12 @@
         {
             VipLevelText.text = vipLevel.ToString();
 
+            // The marker follows the viewed level, so stepping away hides it and stepping back shows it.
+            if (CurrentLevelMark != null)
+            {
+                CurrentLevelMark.SetActive(vipLevel == ownVipLevel);
+            }
+
             // Clears the reused builder so earlier levels' text is not carried over.
             stringBuilder.Remove(0, stringBuilder.Length);
 
